Events that the app puts in the device calendar are marked as having an alarm, but no reminder is ever written for them, so the user never gets an alert before a group activity starts. The calendar shows an event that claims to alarm and then stays silent. Created events should come with a real alert a set number of minutes before the start, with a sensible default and a way to change or turn it off. When the app removes an event, the reminders it added should go with it.

Today CreateEvent builds a ContentValues with the calendar ID, title, start, end and time zone, puts "hasAlarm" as true, and inserts the row into the Events table. The result of Insert is thrown away. On Android, hasAlarm only says that reminder rows exist for the event. The alert itself comes from rows in the Reminders table, each holding an event ID, a number of minutes and a method. Since no such row is ever written, every event this service creates claims an alarm it does not have.

The fix belongs in this service, because it already owns talking to the calendar provider. I want CreateEvent to keep the URI that Insert returns, take the new event's ID from it with ContentUris.ParseId, and insert one reminder row. That row gets "event_id", "minutes" and "method" set to the alert method, which is value 1. I use raw column names as strings because the rest of this code does the same for the Events table ("calendar_id", "title", "dtstart" and so on). I also give the alert method a named private constant so the bare 1 does not sit unexplained in the values.

The option is a public ReminderMinutes property on the class, with a public DefaultReminderMinutes constant of 15 as its initial value. I keep the existing parameterless constructor untouched. The service is registered with DependencyService.Register, which builds it without arguments, so that path must keep working and must get the default. Next to it I add a constructor that takes the minutes, for code that creates the service directly. I cannot change the ICalendarControlService interface here, because it lives elsewhere and other code depends on its signature. A property on the concrete class is the least invasive way to make the lead time adjustable.

A value of zero or below means no reminder. In that case CreateEvent puts "hasAlarm" as false and skips the reminder insert, so the event row is honest about having no alarm. That is a deliberate change for that setting. With the default, hasAlarm stays true, as it is today, and it now has a reminder behind it. I read the property once into a local, so the hasAlarm flag and the minutes written to the reminder row cannot disagree if the property changes between the two uses.

Writing the reminder needs its own small helper, AddReminder, with its own try/catch that only writes to debug output. By the time it runs, the event has already been inserted. If the reminder insert threw inside CreateEvent's outer catch, the failure would go to GenericClass.HandleGeneralError as if the whole creation had failed. The user would still have the event, just without an alert. Logging locally matches how RemoveEvent treats its failures and keeps the more serious error path for a real failure to create the event. The helper also returns early if ParseId gives a negative ID, which happens when the URI has no trailing segment. If Insert returns null, CreateEvent does not call the helper at all.

I considered putting the reminder into the same ContentValues as the event, but the Events table has no minutes column. Reminders are separate rows keyed by event ID, so the second insert is unavoidable. I also considered opening the app's own event-editing intent, but this service writes silently through the provider, and that should stay so.

RemoveEvent has to follow. It finds every event in the calendar whose title equals model.Description and whose dtstart and dtend equal GetDateAsAndroidMS of the model's times, then deletes it by "_id". Now that the service creates reminder rows, I want it to delete the rows whose "event_id" matches the same ID, just before it deletes the event. Then an event the app removes leaves no alert behind while the provider finishes its own cleanup. That delete sits inside the existing try, so any failure there is logged to debug output like the rest of the method. The comment above that match and the method's summary need to say that reminders go too.

The file header comment also becomes wrong. It says failures in creation go to the shared error handler, but a failed reminder now only logs. I rewrite that sentence and mention the reminder behaviour so the header still describes both methods truthfully.

Here is an example. A group item starts at 18:00 and ends at 19:00 local time, and the service was built by DependencyService. Right now CreateEvent writes one Events row with hasAlarm true and nothing in Reminders, so no notification ever appears. With the new code, the same call writes the Events row with hasAlarm true, then one Reminders row with event_id set to the inserted ID, minutes 15 and method 1. The device alerts at 17:45. If ReminderMinutes is set to 0 first, the Events row gets hasAlarm false and no Reminders row is written.

A second example covers removal. If that same model is passed to RemoveEvent, the loop matches the row on title and on both millisecond values. The loop first deletes from Reminders where event_id equals that ID, then deletes the event as before. Duplicate events created for the same model each lose their reminders as well, because the loop still visits every row.

Edge cases worth noting: a negative ReminderMinutes is treated the same as zero rather than producing a reminder after the start. A very large value is passed through as it is, because the provider accepts any minute count. The calendar chosen is still the first row the provider returns, as before; picking a different calendar is a separate matter. GetDateAsAndroidMS is untouched, so the stored times and what RemoveEvent compares stay exactly as they are.

A test on a device or emulator should pin down four things. Creating with the default yields exactly one reminder row with minutes 15 and method 1 for the new event ID. Setting zero yields hasAlarm false and no reminder rows. Removing the event removes its reminder rows. And a reminder insert that fails leaves the event in place without calling the general error handler.

@@ -2,8 +2,10 @@
  * Adds and removes the app's events in the device calendar through the Calendar content provider.
  * Both methods take the first calendar row the provider returns and convert times with
  * GetDateAsAndroidMS, so an event written by CreateEvent carries the exact title and millisecond
- * values that RemoveEvent later compares. Failures are caught: removal only logs to debug output,
- * while creation reports to the shared error handler with the model serialized as JSON.
+ * values that RemoveEvent later compares. CreateEvent also writes an alert reminder a configurable
+ * number of minutes before the start, and RemoveEvent deletes the reminders of each event it removes.
+ * Failures are caught: removal and a failed reminder only log to debug output, while creation of
+ * the event reports to the shared error handler with the model serialized as JSON.
  */
 using System;
 using Android.Content;
@@ -21,13 +23,34 @@
 {
     public class CalendarControlService : ICalendarControlService
     {
+        /// <summary>
+        /// Minutes before the start at which the created event's reminder fires, used when no
+        /// other value is set.
+        /// </summary>
+        public const int DefaultReminderMinutes = 15;
+
+        // Value of the provider's "method" column that shows an on-device alert.
+        private const int ReminderMethodAlert = 1;
+
+        /// <summary>
+        /// How many minutes before the start CreateEvent schedules an alert. Zero or a negative
+        /// value creates the event without a reminder and with hasAlarm off.
+        /// </summary>
+        public int ReminderMinutes { get; set; } = DefaultReminderMinutes;
+
         public CalendarControlService()
         {
 
         }
+
+        public CalendarControlService(int reminderMinutes)
+        {
+            ReminderMinutes = reminderMinutes;
+        }
         /// <summary>
         /// Deletes every event in that calendar whose title is the model's description and whose
-        /// start and end match the model to the millisecond.
+        /// start and end match the model to the millisecond, together with the reminder rows that
+        /// point at each such event.
         /// </summary>
         public void RemoveEvent(GroupItemModel model)
         {
@@ -76,9 +99,11 @@
                         var dtEnd = cursor.GetLong(3);
 
                         // Every matching row is deleted, so duplicates created for the same model
-                        // all disappear in one call.
+                        // all disappear in one call; their reminders are deleted first so no alert
+                        // is left pointing at a removed event.
                         if (start == dtStart && end == dtEnd && title == model.Description)
                         {
+                            crudResolver.Delete(Reminders.ContentUri, $"event_id={id}", null);
                             crudResolver.Delete(Android.Provider.CalendarContract.Events.ContentUri, $"_id={id}", null);
                         }
                     }
@@ -125,12 +150,43 @@
                 eventValues.Put("dtend", GetDateAsAndroidMS(group.StopTime));
                 eventValues.Put("eventTimezone", "UTC");
                 eventValues.Put("eventTimezone", Java.Util.TimeZone.Default.ID);
-                eventValues.Put("hasAlarm", true);
-                crudResolver.Insert(Android.Provider.CalendarContract.Events.ContentUri, eventValues);
+                int reminderMinutes = ReminderMinutes;
+                bool wantsReminder = reminderMinutes > 0;
+                eventValues.Put("hasAlarm", wantsReminder);
+                var insertedEventUri = crudResolver.Insert(Android.Provider.CalendarContract.Events.ContentUri, eventValues);
+
+                // The reminder row points at the new event's ID, so it can only be written once the
+                // insert has returned the event's URI.
+                if (wantsReminder && insertedEventUri != null)
+                    AddReminder(crudResolver, insertedEventUri, reminderMinutes);
             }
             catch (Exception ex)
             {
                 GenericClass.HandleGeneralError(ex, JsonConvert.SerializeObject(group), nameof(CreateEvent));
+            }
+        }
+        /// <summary>
+        /// Writes one alert reminder for the event at eventUri, firing the given number of minutes
+        /// before its start. A failure here is only logged, so the event that was already created
+        /// stays in the calendar without a reminder.
+        /// </summary>
+        private static void AddReminder(ContentResolver crudResolver, Android.Net.Uri eventUri, int minutes)
+        {
+            try
+            {
+                long eventID = ContentUris.ParseId(eventUri);
+                if (eventID < 0)
+                    return;
+
+                ContentValues reminderValues = new ContentValues();
+                reminderValues.Put("event_id", eventID);
+                reminderValues.Put("minutes", minutes);
+                reminderValues.Put("method", ReminderMethodAlert);
+                crudResolver.Insert(Reminders.ContentUri, reminderValues);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
             }
         }
         /// <summary>
